The dash feels unreliable and half-finished. Shift only counts on the exact frame it is pressed, so pressing it a moment before the movement keys does nothing, and pressing it during the cooldown stalls walking for that frame. When a dash ends, all velocity is wiped, including falling speed. The dash effect and trail are exposed in the inspector but never used. The isMoving flag that footsteps rely on never stays true while walking. The dash should become a proper state: a short input grace window, a tunable length, its visuals, a clean end, and correct isMoving reporting.

Right now, Update sets isDashing straight from Input.GetKeyDown(KeyCode.LeftShift), so the flag is true only on the frame Shift goes down. Move then chooses between walking and dashing with two separate if statements. The first walks when there is input and isDashing is false. The second dashes when there is input, isDashing is true and Time.time has reached nextDashTime. An else is attached to the second if and clears isMoving. PerformDash pushes with ForceMode.VelocityChange, waits a fixed 0.1 scaled seconds, and then sets rb.velocity to Vector3.zero.

The if/else shape has a real bug. On a normal walking frame the first branch sets isMoving to true. Then the second condition fails because isDashing is false, so its else sets isMoving straight back to false. On a dash frame neither branch sets it to true. So isMoving is false at the end of every Move call. FootstepsScript loops on while (playerMovement.isMoving), so that loop probably never runs as intended. Fixing this changes what FootstepsScript sees, on purpose: isMoving will be true on frames where the player actually walks.

The input handling is the second weakness, and the existing comment already admits it: a dash needs movement input on the same frame as the Shift press. If Shift arrives a frame or two before A or D, nothing happens. Worse, on the frame Shift is pressed while the dash is cooling down, isDashing is true, so the walk branch is skipped and the dash branch also fails. The player stalls for one frame. If Shift is pressed with no movement at all, the same skip happens, harmlessly.

I want isDashing to mean something different: a dash is in progress. The press itself becomes a timestamp, dashBufferedUntil, set to Time.unscaledTime plus a serialized dashBufferTime, default 0.15. I use unscaled time for this window because it measures a human reaction. Slow motion should not stretch how long a stale Shift press stays valid. The field starts at -1 and is reset to -1 when a dash uses it. Time.unscaledTime is never negative, so an unused or spent press can never count.

Move becomes a single if/else-if chain with four branches. If a dash is in progress, walking input is ignored and isMoving is false. If there is input, a live buffered press and the cooldown has passed, the buffer is consumed and Dash runs. If there is only input, the player walks and isMoving is true. Otherwise isMoving is false. Each frame now sets isMoving exactly once. A press that is still waiting on the cooldown falls through to walking instead of freezing the player. If the cooldown runs out inside the 0.15 s window, the dash fires then, which is the grace behaviour I want.

The walk step no longer scales movement in place. I compute a local step from movement.normalized times movementSpeed times Time.deltaTime, and keep the frame-step comment with its 5-at-60-fps example. The animator code after this uses movement.normalized, and normalizing gives the same direction whether or not movement was scaled. So VelocityZ and VelocityX get the same values as before. PerformDash also stops normalizing movement in place. It takes movement.normalized as dashDirection once and keeps it for the end of the dash.

Ending the dash is the third issue. Vector3.zero wipes vertical velocity and anything else acting on the body. I considered subtracting dashDirection times dashForce back out. FixedUpdate clamps the velocity to maxSpeed on every physics step, though, so when dashForce exceeds maxSpeed the remaining speed along the dash is smaller than the push. Subtracting the full push would throw the player backwards. Instead I project rb.velocity onto dashDirection and remove that component only when it still points forward. That stops the dash without reversing it, and keeps sideways and vertical velocity. dashDirection comes from a movement vector whose y is always 0, so the projection never touches vertical speed.

The 0.1 s duration becomes a serialized dashDuration with initializer 0.1f. Unity gives a new serialized field its initializer value when a saved component has no stored entry. Components added at runtime, like the AddComponent<PlayerMovement>() call in the Level example, also start with that value. Existing prefabs therefore keep today's timing. The wait stays WaitForSeconds in scaled time, so slow motion still lengthens a dash as the old comment said. I rewrite that comment to name the field instead of the literal.

dashEffect and dashTrail are declared as serialized fields but nothing uses them, so the dash currently has no visual feedback. PerformDash now plays dashEffect and turns the trail on at the start, and turns the trail off when the dash ends. A small SetDashTrail helper handles the trail so Awake, the end of the dash and OnDisable all switch it the same way. Awake turns the trail off so it does not show before the first dash. Both visuals are null-checked. Until now, leaving them unassigned caused no errors, and a prefab or runtime-built player that never set them must not start throwing on every dash.

Coroutines stop when the component or its GameObject is disabled. If that happens in the middle of a dash, isDashing stays true forever and the first branch of Move locks out walking and dashing after re-enabling. An OnDisable handler clears isDashing and hides the trail. It deliberately leaves velocity alone, since a disabled player's physics belongs to whoever disabled it.

A walking example: movement (1, 0, 0), movementSpeed 5 at 60 fps. Today the player moves about 0.083 units and isMoving ends the frame false. With the new chain it moves the same 0.083 units and isMoving stays true. A dashing example: Shift goes down while the player is falling with velocity (0, -3, 0), and D goes down two frames later, about 0.033 s. Today the Shift frame does nothing and the D frame just walks, so no dash happens. With the new lines, 0.033 is under 0.15, so the dash fires along (1, 0, 0). After 0.1 scaled seconds the x component is removed and the -3 vertical speed survives, where the old code would have zeroed it.

Nothing else changes. The public isMoving field keeps its name and type. Dash still sets nextDashTime from Time.time plus dashRate. The slow-motion cooldown and aiming are untouched. FixedUpdate's comment about capping dash velocity is still accurate. If dashRate is shorter than dashDuration, the in-progress check still prevents overlapping dashes.

Tests should check four things. First, isMoving reads true on a walking frame and false with no input. Second, a Shift press followed by input within dashBufferTime produces exactly one dash, and a press older than the window produces none. Third, pressing Shift during the cooldown does not stop the walk step. Fourth, when a dash ends, vertical velocity is kept and forward speed is not reversed, and disabling the component mid-dash lets walking resume after it is re-enabled.

@@ -21,13 +21,21 @@
     private Rigidbody rb;
     [SerializeField] private LayerMask environmentLayer;
     private Vector3 movement;
+    // True for the whole dash, from the push until the dash velocity is taken back.
     private bool isDashing;
+    // How long a dash lasts, in scaled seconds.
+    [SerializeField] private float dashDuration = 0.1f;
+    // How long, in real seconds, a Shift press stays valid while waiting for movement input or
+    // for the dash cooldown to run out.
+    [SerializeField] private float dashBufferTime = 0.15f;
+    private float dashBufferedUntil = -1f;
 
     private void Awake()
     {
         animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody>();
         isMoving = false;
+        SetDashTrail(false);
     }
 
     void Update()
@@ -36,9 +44,12 @@
         {
             float moveHorizontal = Input.GetAxis("Horizontal");
             float moveVertical = Input.GetAxis("Vertical");
-            // GetKeyDown is true only on the frame of the press, so a dash needs movement input
-            // held on that same frame.
-            isDashing = Input.GetKeyDown(KeyCode.LeftShift);
+            // GetKeyDown is true only on the frame of the press, so the press is remembered for
+            // dashBufferTime real seconds; movement input arriving in that window still dashes.
+            if (Input.GetKeyDown(KeyCode.LeftShift))
+            {
+                dashBufferedUntil = Time.unscaledTime + dashBufferTime;
+            }
 
             movement = new Vector3(moveHorizontal, 0f, moveVertical);
             AimTowardMouse();
@@ -63,25 +74,42 @@
         // maxSpeed does not limit it.
         rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxSpeed);
     }
+
+    private void OnDisable()
+    {
+        // Disabling the component stops its coroutines, so a dash cut short here would otherwise
+        // leave isDashing set and block walking once the component is enabled again.
+        isDashing = false;
+        SetDashTrail(false);
+    }
     private void Move()
     {
         
-        if (movement.magnitude > 0 && !isDashing)
+        bool hasInput = movement.magnitude > 0;
+        bool dashBuffered = Time.unscaledTime <= dashBufferedUntil;
+
+        if (isDashing)
         {
-            movement.Normalize();
-            // Step for one frame: a movementSpeed of 5 at 60 fps moves about 0.083 units.
-            movement *= movementSpeed * Time.deltaTime;
-            rb.MovePosition(rb.position + movement);
+            // The dash owns the rigidbody until it ends, so walking input is ignored meanwhile.
+            isMoving = false;
+        }
+        else if (hasInput && dashBuffered && Time.time >= nextDashTime)
+        {
+            dashBufferedUntil = -1f;
+            isMoving = false;
+            Dash();
+        }
+        else if (hasInput)
+        {
+            // Step for one frame: a movementSpeed of 5 at 60 fps moves about 0.083 units. A Shift
+            // press still waiting on the cooldown does not hold the player in place.
+            Vector3 step = movement.normalized * movementSpeed * Time.deltaTime;
+            rb.MovePosition(rb.position + step);
             isMoving = true;
             footsteps.OnFootstep();
-
         }
-        if (movement.magnitude > 0 && isDashing && Time.time >= nextDashTime)
+        else
         {
-            Dash();
-            
-        }
-        else {
             isMoving = false;
         }
          // Blend-tree inputs are movement relative to facing, 1 forward and -1 back; no input
@@ -100,15 +128,38 @@
     }
     private IEnumerator PerformDash()
     {
-      movement.Normalize();
-        Vector3 dashDirection = movement * dashForce;
-        rb.AddForce(dashDirection, ForceMode.VelocityChange);
+        isDashing = true;
+        Vector3 dashDirection = movement.normalized;
+        rb.AddForce(dashDirection * dashForce, ForceMode.VelocityChange);
         nextDashTime = Time.time + dashRate;
 
-        // The dash ends when velocity is zeroed after 0.1 scaled seconds, so slow motion lengthens
-        // it.
-        yield return new WaitForSeconds(0.1f);
-        rb.velocity = Vector3.zero;
+        if (dashEffect != null)
+        {
+            dashEffect.Play();
+        }
+        SetDashTrail(true);
+
+        // The dash ends after dashDuration scaled seconds, so slow motion lengthens it.
+        yield return new WaitForSeconds(dashDuration);
+
+        // Only the speed along the dash direction is taken back, and only while it still points
+        // forward; sideways and vertical velocity from other sources survives the end of the dash.
+        Vector3 alongDash = Vector3.Project(rb.velocity, dashDirection);
+        if (Vector3.Dot(alongDash, dashDirection) > 0f)
+        {
+            rb.velocity -= alongDash;
+        }
+
+        isDashing = false;
+        SetDashTrail(false);
+    }
+
+    private void SetDashTrail(bool active)
+    {
+        if (dashTrail != null)
+        {
+            dashTrail.SetActive(active);
+        }
     }
 
     void AimTowardMouse()
